The AWSC vehicle movement wrapper holds its internal object and its owning API movement in hand-written private fields, each with a separate member that only hands the field on. The same state is therefore declared and described twice, in a class whose whole job is passing values through. Give each reference a single home, with no difference for API clients or for the code that wires the wrapper up.

The wrapper has two pieces of state: the internal movement it forwards to, and the API movement that owns it. Each is spelled out twice. `_internalMovVehLTR_Awsc` sits behind `InternalMovVehLTR_Awsc`, whose accessors only return and assign it, and the setter's own comment calls it plain assignment with nothing rebuilt. `_apiMovVehLTR` is written by `SetMovVehLTR` and read by `Movement_vehicle_ltr`, with no logic on either side. The comments are doubled too, since the fields carry descriptions that the members below them largely repeat.

Auto-implemented properties fit this exactly. `InternalMovVehLTR_Awsc` becomes an internal property with a plain get and set, and the value properties read and write through it. `Movement_vehicle_ltr` gains a private setter that `SetMovVehLTR` uses. I could keep the fields and drop the internal property instead, but the owning movement assigns `InternalMovVehLTR_Awsc` and calls `SetMovVehLTR(this)` when it builds the wrapper, so both names have to stay. I could also fold the two into a constructor, but that would change how the wrapper is wired up for no gain here. With the fields gone, the "Internal fields" section has nothing left to head, so it goes as well, and its remarks move next to the members they describe.

Two details need care. Writing `InternalMovVehLTR_Awsc.Hv_equivalent = value` through a property compiles only if the internal type is a reference type. The existing comment says an unassigned object leads to `NullReferenceException`, so it is one. The other is that `Movement_vehicle_ltr` is typed as `ISIAPIMovement_vehicle_ltr` while the field holds the concrete `SIAPIMovement_vehicle_ltr`. The present getter already converts implicitly on return; now the same conversion happens on assignment, and the caller receives the same reference. The private setter is not part of what the class offers publicly, and a property that implements a get-only interface member may have one.

Take a wrapper whose internal object is assigned, and set `Hv_equivalent` to 1.5. Today the value goes through the field to the internal object, and reading it back asks that same object. Afterwards it goes through the property to the same object, with the same result. On a fresh wrapper, `Movement_vehicle_ltr` is null today because the field starts as null, and it is still null afterwards because an auto-implemented property starts at its type's default. Reading `Hv_equivalent` on that fresh wrapper throws `NullReferenceException` in both cases.

A test should pin down the forwarding and the two independent links. Setting each of the three value properties should change the matching member of the internal object, and setting `Practical_degree_of_saturation` should not touch the `Practical_degree_of_saturation_user` flag. `Movement_vehicle_ltr` should be null before `SetMovVehLTR` and the very same instance after it. Replacing the internal object later should redirect subsequent reads to the new one, which holds because nothing is copied.

@@ -19,34 +19,17 @@
     {
 
         // ########################################################################################################
-        // Internal fields
-
-
-        // Vehicle LTR movement and API movement
-        private Data.Movement_vehicle_ltr_awsc _internalMovVehLTR_Awsc;
-        /// <summary>
-        /// Back-link to the API movement that owns this wrapper; null until SetMovVehLTR is called.
-        /// </summary>
-        private SIAPIMovement_vehicle_ltr _apiMovVehLTR = null;
-
-
-        // ########################################################################################################
         // Internal properties
 
 
-        // Internal movement
-        internal Data.Movement_vehicle_ltr_awsc InternalMovVehLTR_Awsc
-        {
-            get { return _internalMovVehLTR_Awsc; }
-            // Plain assignment with nothing rebuilt. If no internal object is assigned, the value
-            // properties below throw NullReferenceException.
-            set { _internalMovVehLTR_Awsc = value; }
-        }
+        // Internal movement. Plain assignment with nothing rebuilt. If no internal object is
+        // assigned, the value properties below throw NullReferenceException.
+        internal Data.Movement_vehicle_ltr_awsc InternalMovVehLTR_Awsc { get; set; }
 
-        // API movement
+        // Back-link to the API movement that owns this wrapper
         internal void SetMovVehLTR(SIAPIMovement_vehicle_ltr movVehLTR)
         {
-            _apiMovVehLTR = movVehLTR;
+            Movement_vehicle_ltr = movVehLTR;
         }
 
 
@@ -59,8 +42,8 @@
 
         public float Hv_equivalent 
         {
-            get { return _internalMovVehLTR_Awsc.Hv_equivalent; }
-            set { _internalMovVehLTR_Awsc.Hv_equivalent = value; }
+            get { return InternalMovVehLTR_Awsc.Hv_equivalent; }
+            set { InternalMovVehLTR_Awsc.Hv_equivalent = value; }
         }
 
         /// <summary>
@@ -69,14 +52,14 @@
         /// </summary>
         public bool Practical_degree_of_saturation_user
         {
-            get { return _internalMovVehLTR_Awsc.Practical_degree_of_saturation_user; }
-            set { _internalMovVehLTR_Awsc.Practical_degree_of_saturation_user = value; }
+            get { return InternalMovVehLTR_Awsc.Practical_degree_of_saturation_user; }
+            set { InternalMovVehLTR_Awsc.Practical_degree_of_saturation_user = value; }
         }
 
         public float Practical_degree_of_saturation
         {
-            get { return _internalMovVehLTR_Awsc.Practical_degree_of_saturation; }
-            set { _internalMovVehLTR_Awsc.Practical_degree_of_saturation = value; }
+            get { return InternalMovVehLTR_Awsc.Practical_degree_of_saturation; }
+            set { InternalMovVehLTR_Awsc.Practical_degree_of_saturation = value; }
         }
 
 	    /// <summary>
@@ -84,7 +67,7 @@
 	    /// </summary>
 	    public ISIAPIMovement_vehicle_ltr Movement_vehicle_ltr
 	    {
-	        get {return _apiMovVehLTR;}
+	        get; private set;
 	    }
     }
 }
